Once an enemy soldier takes a non-lethal hit, its Health never goes back up. A wounded guard that loses the player stays wounded for the rest of the mission, and designers cannot make some soldiers tougher in drawn-out fights. The soldier needs an optional, per-soldier way to recover health after it has gone unhurt for a while, capped at the health it started with. The delay and recovery speed should be adjustable per soldier. The option must be off by default so that existing soldiers and missions behave exactly as they do now.

Health only ever moves down today. Start sets Health to MaxHealth. HitByBullet subtracts harmSize, or harmSize*1000 on a head collider. SyringeAttack subtracts 1000. Update only checks whether Health has fallen to zero or below and calls Kill if so. Nothing ever adds to Health, so a soldier hit for 10 out of 29 stays at 19 until it dies or the mission ends. That is the gap: there is no recovery, and no inspector setting to turn it on for particular soldiers.

The feature I want is a regeneration option. It is a serialized bool that defaults to false, a delay in seconds without being hit, and a rate in health per second. Each value is set per soldier in the inspector, next to MaxHealth and NegativeHealthMax. While the option is on and the soldier is alive, Health climbs at the given rate once the delay has passed since the last hit. It never goes above the starting value.

The first obstacle is the starting value itself. Start overwrites MaxHealth with its reciprocal, so after Start the field holds 1/29 rather than 29, and the health bar uses Health * MaxHealth as a fraction. I could compute the cap as 1/MaxHealth every frame, but that is a division that exists only to undo another division. EnamyAI also reads soldier.MaxHealth directly and compares it with Health, so I must not change what MaxHealth holds. The cleaner choice is a private fullHealth field, assigned from Health in Start before the reciprocal is taken. MaxHealth keeps exactly the value callers get today, and the comment about the reciprocal stays true as written.

The second piece is knowing when the soldier was last hurt. HitByBullet already stores per-hit data right after its early returns: buletdirection and buletPoint. I record lastHitTime = Time.time next to them. That placement means hits ignored by the dead check and the NegativeHealthMax check do not reset the timer, which is right because they change nothing. An immortal soldier's hit still resets the timer. That is harmless, because its Health never drops and regeneration has nothing to do. SyringeAttack needs no timestamp, because it drops Health by 1000 and the soldier dies on the next Update regardless.

For where the regeneration runs, Update already holds the life check. I turn it into an if / else if. If the soldier is not dead and Health is at or below zero, Kill runs as before. Otherwise, if it is not dead and regenerateHealth is set, a private RegenerateHealth method runs. Because of the else, a soldier whose Health reached zero this frame is never nudged back above zero before Kill sees it. With the option off, Update does exactly what it does now.

RegenerateHealth returns early in three cases: Health is already at or above fullHealth, regenerationRate is zero or negative, or fewer than regenerationDelay seconds have passed since lastHitTime. The rate guard matters because a negative rate typed into the inspector would otherwise silently drain the soldier. Past those checks it adds regenerationRate * Time.deltaTime. When the result reaches fullHealth it clamps Health to fullHealth.

On the health bar, I considered calling EnamyHealth.ShowHealth every frame while regenerating. That static probably displays or refreshes a bar above the soldier, and hammering it every frame for several seconds may not suit how it presents itself. I call it once, when regeneration brings the soldier back to full. I pass the same Mathf.Clamp01(Health * MaxHealth) expression that HitByBullet uses, which gives 1 at that point. It is the smallest footprint that still tells the player the soldier has recovered, and it keeps the display logic in one form.

I deliberately leave ai.isHarmed alone. HitByBullet sets it, and other scripts probably treat it as "this soldier has been attacked", for example a trigger that watches a particular soldier's AI. Regaining health should not make a guard forget it was shot at, so recovery changes only Health.

Here are two examples with MaxHealth 29, regenerationDelay 5 and regenerationRate 2. A body hit of 10 at t=3 leaves Health 19. Under the present code Health stays 19 for good. Under the new code with the option on, nothing happens until t=8. Health then rises by 2 per second and reaches 29 at about t=13, where it is clamped to exactly 29 and the bar is shown full. In the second case, if another hit of 10 lands at t=10, Health is about 23 and drops to about 13. lastHitTime becomes 10, and regeneration pauses until t=15. With the option off, both cases give the same results as today.

Other edge cases. A head hit or syringe drives Health far below zero, so the else branch never runs and Kill and the doll path go on unchanged. A soldier hidden through RemoveFromGame is inactive, so its Update does not run at all. lastHitTime starts at 0, but an unhurt soldier is at fullHealth, so the first early return covers it. Because Health is clamped to fullHealth, the fraction shown never exceeds 1 even with a large deltaTime spike. EnamyAI's comparison of MaxHealth with Health is probably affected only in that Health can now rise again, and only for soldiers that opt in.

Beyond the fields, the Start assignment, the Update branch, the timestamp in HitByBullet and the new method, the header comment at the top of the class must also change. It currently describes hits lowering Health, and I extend it with a sentence about the optional recovery so it stays an accurate summary. No public name changes. The new fields are private fields, so nothing outside the class can come to depend on them by accident.

A test should pin down four things. With the option off, Health after a hit never changes over time. With it on, Health stays put for the whole delay and then grows at the configured rate. A fresh hit restarts the delay. Health never exceeds the starting value. A test should also show that a soldier whose Health is at or below zero still gets killed and its doll created rather than being revived, and that MaxHealth still reads as the reciprocal after Start.

@@ -3,6 +3,8 @@
  * hits lower Health. Update calls Kill once Health reaches zero, and LateUpdate in that same frame
  * swaps the soldier for a posed ragdoll built from the recorded hit data. The soldier is listed in
  * MissionManager.Soldiers from Start until Kill.
+ * When regenerateHealth is set, a living soldier that has gone unhit for regenerationDelay seconds
+ * gets Health back at regenerationRate per second, up to the value it started with.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
 	public float MaxHealth		= 29;
 	public float NegativeHealthMax = -20;
 	public float Health;
+	// Optional health recovery. Off by default so existing soldiers keep losing health for good.
+	[SerializeField]
+	private bool regenerateHealth = false;
+	// Seconds without a bullet hit before Health starts to come back.
+	[SerializeField]
+	private float regenerationDelay = 5;
+	// Health regained per second once the delay has passed.
+	[SerializeField]
+	private float regenerationRate = 2;
+	// Health as it was set in Start, before MaxHealth is turned into its reciprocal.
+	private float fullHealth;
+	private float lastHitTime;
 	private float Force			= 25;
 	private bool dollCreated;
 	private bool headHit;
@@ -65,6 +79,8 @@
 	void Start () 
 	{
 		Health			=	MaxHealth;
+		// Keeps the real starting value as the cap for regeneration.
+		fullHealth		=	Health;
 	
 		// MaxHealth now holds its reciprocal, so Health * MaxHealth is a 0–1 fraction, e.g. 29
 		// health after 10 damage shows 19/29 ≈ 0.66.
@@ -78,6 +94,10 @@
 		{
 			Kill();
 		}
+		else if (!dead && regenerateHealth)
+		{
+			RegenerateHealth();
+		}
 	}
 	public void HitByBullet(ref RaycastHit hit,Vector3 direction,int harmSize)
 	{
@@ -85,6 +105,8 @@
 		if (Health < NegativeHealthMax) return;
 		buletdirection	=	direction;
 		buletPoint		=	hit.point;
+		// Every counted hit restarts the wait before regeneration.
+		lastHitTime		=	Time.time;
 		ai.isHarmed = true;
 		if (!isImortal)
 		{
@@ -110,6 +132,24 @@
 				
 				headHit = false;
 			break;
+		}
+	}
+	/// <summary>
+	/// Raises Health at regenerationRate per second once regenerationDelay seconds have passed
+	/// since the last bullet hit, never above the starting health. Shows the health bar when the
+	/// soldier is back to full.
+	/// </summary>
+	private void RegenerateHealth()
+	{
+		if (Health >= fullHealth) return;
+		if (regenerationRate <= 0) return;
+		if (Time.time - lastHitTime < regenerationDelay) return;
+
+		Health += regenerationRate * Time.deltaTime;
+		if (Health >= fullHealth)
+		{
+			Health = fullHealth;
+			EnamyHealth.ShowHealth(healthTrans, Mathf.Clamp01(Health * MaxHealth));
 		}
 	}
 	private void Kill()
